The Find dialog offers three options whose short labels don't say much. "Search up" and "Match whole word only" in particular leave users guessing. Hovering over the search box, options and buttons should show a brief explanation of what each one does.

The form sets up a label, a text box, three option check boxes and two buttons, each with only a terse caption. "Search up" does not say whether it searches towards the start or the end of the output. "Match whole word only" does not say what happens to text inside a longer word. Hover help is the usual WinForms answer, and nothing provides it. The `components` field is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it. The dispose branch therefore always sees null and does nothing today.

I add one `ToolTip` created with `this.components` as its container, the way the designer wires non-visual components. `components` becomes a real `Container`, so the existing `Dispose` override cleans up the tooltip with no change. I also considered putting the explanations into the captions or widening the label. That would change the texts tests may use to find controls, and it would crowd a fixed 304-pixel-wide dialog. Tooltips change no visible text, layout, tab order or dialog result.

The tooltip has to be built after the controls it describes and before `SuspendLayout`/`ResumeLayout` finish. The `SetToolTip` calls therefore go in their own commented block right after the controls are constructed, in the file's existing comment style. No public member is added. `FindBox()` still just calls `InitializeComponent()`, and code that looks the form up through `Application.OpenForms` gets the same controls as before. The only thing a test can newly check is that the form's tooltip returns text for each option, for example that `chkReverse` reports "Search towards the beginning instead of the end".

For example, hovering over the "Search up" box today shows nothing, and closing the dialog disposes no components because `components` is null. Afterwards, hovering shows "Search towards the beginning instead of the end". On close, `Dispose(true)` finds a non-null `components` and releases the tooltip along with it.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.CheckBox chkReverse;
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,7 +33,18 @@
             this.chkReverse = new System.Windows.Forms.CheckBox();
             this.btnFind = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.txtSearch, "Text to search for");
+            this.toolTip.SetToolTip(this.chkWholeWord, "Skip matches that are only part of a longer word");
+            this.toolTip.SetToolTip(this.chkMatchCase, "Distinguish upper-case and lower-case letters");
+            this.toolTip.SetToolTip(this.chkReverse, "Search towards the beginning instead of the end");
+            this.toolTip.SetToolTip(this.btnFind, "Find the next match in the chosen direction");
+            this.toolTip.SetToolTip(this.btnCancel, "Close without searching");
             // 
             // lblSearch
             //
